MokuResultMemberAlignment pairs each Alignment with its PolyResultMemberAlignment, but lookup works only from the Alignment side. Code that holds a PolyResultMemberAlignment cannot get back to the constant or to the Alignment. The existing lookup also answers BOTTOM for anything it does not know, so a caller cannot tell a real bottom setting from a guess.

Make the translation work in both directions, including straight from one value type to the other, and let callers ask on either side whether a value is really paired. Unknown values and null should map to BOTTOM in both directions. Existing lookups must keep their results.

The class exists to pair two alignment types. The static constructor builds TOP from Alignment.TOP and PolyResultMemberAlignment.TOP, and BOTTOM from the two BOTTOM values. Each constant therefore holds everything needed to go either way. The header comment even says that code can translate from one type to the other.

In practice only one route has a lookup. of() takes an Alignment, walks values(), compares getBicsAlignment() with the argument and returns the first constant that matches. From there getPolyAlignment() gives the other half of the pair. Nothing starts from a PolyResultMemberAlignment, so code holding one has to write its own loop over the constants and choose its own answer for a value that fits neither.

The second weakness is the fallback. When the loop finds nothing, of() returns BOTTOM, and its comment says this covers null as well. That is a sensible default for display, but it hides information. With Alignment.BOTTOM the result is BOTTOM because the pair says so; with null the result is also BOTTOM, only because nothing matched. The two answers are identical, and a caller that wants to treat an unpaired value differently has no way to notice.

The cause of the second is that the search and the fallback are fused in one method. I separate them: a private search per side that returns the matching constant or null, and public methods that decide what a missing match means. of() then becomes a search followed by the choice of BOTTOM, ofPolyAlignment() does the same from the other side, and isBicsAlignmentMapped() and isPolyAlignmentMapped() simply report whether the search finds something. The checks cannot drift away from the lookups, because both ask the same question of the same array.

The existing contract of of() has to survive this untouched. AbstractMokuDimension feeds it the result alignment of the rows axis or the columns axis, and throwing or returning null for an unknown value there would change what a dimension reports. So I do not make of() stricter. The strictness is offered beside it, for callers who ask.

I also avoid overloading of() with a second parameter type. Two overloads taking unrelated reference types would make a literal null argument ambiguous, and a call such as of(x) would no longer show at a glance which side it starts from. A separate name costs little and keeps every present call compiling exactly as it does. For the same reason the two checks name their side instead of sharing one overloaded name.

On top of the constant lookups I want direct translation, since the constant is often only a stepping stone. toPolyAlignment() takes an Alignment and gives the paired PolyResultMemberAlignment, and toBicsAlignment() goes the other way. Both are built on the two lookups with the fallback, so the default stays in one style: an unpaired value gives the bottom value of the target type, never null. MokuDrillableProperties keeps its own handling, where a missing constant stays null; that is a different question from an unpaired value, and I leave it alone.

Take Alignment.TOP first. Under the present lines the loop meets the TOP constant, the comparison holds, and of() returns TOP. Under the new lines the search returns that same constant, it is not null, and of() returns TOP again; toPolyAlignment() gives PolyResultMemberAlignment.TOP and isBicsAlignmentMapped() answers true. From the other side, PolyResultMemberAlignment.TOP has no lookup today; afterwards ofPolyAlignment() gives TOP and toBicsAlignment() gives Alignment.TOP.

Now take null. Today of() compares it with the Alignment in each constant, matches neither and returns BOTTOM. Afterwards the search yields null and of() turns that into BOTTOM, so the result is unchanged, while isBicsAlignmentMapped() answers false. The reverse side behaves alike: ofPolyAlignment() gives BOTTOM, toBicsAlignment() gives Alignment.BOTTOM and isPolyAlignmentMapped() is false. Any further members that either type has are probably treated the same way, because they are not stored in either constant. That also means a round trip is lossless only for the paired values, which is exactly what the checks are there to reveal.

The searches walk the array behind values() directly, as they live inside the class and only read it. Order and comparison stay as they are: first constant first, compared with ==. Searching from both sides does put a new demand on the constants, though. If someone later adds a third one that reuses an Alignment or a PolyResultMemberAlignment already taken, the later pair can never be found from the shared side, and a translation there and back lands on a different constant. I record that rule in the static constructor, next to the remark about ordinals, since that is where such a constant would be written.

The header comment also needs mending. It describes of() as the only search and mentions a single fallback, which would leave out half of what the class offers. It should name both searches, the shared fallback, the checks and the direct translations. The remark inside of() about null mapping to BOTTOM stays true, so it remains where it is, just above the return that now makes the choice.

A test should pin the old behaviour first: of() with Alignment.TOP, Alignment.BOTTOM and null gives TOP, BOTTOM and BOTTOM. Then it should run over values() and check that each constant is found from both of its stored values, that translating there and back returns the starting value, and that both checks are true. Looping over the constants rather than naming them also guards the one-to-one rule if the set grows. Finally it should pass null on both sides and expect the bottom value together with a false check, because that combination is what separates a guess from a genuine bottom setting.

@@ -2,8 +2,10 @@
  * Defines two fixed alignment constants, TOP and BOTTOM, each pairing an Alignment value with the
  * matching PolyResultMemberAlignment value so code can translate from one type to the other. The
  * static constructor builds both constants first and then the array behind values(). of() searches
- * that array by Alignment and falls back to BOTTOM, while valueOf() looks a constant up by its
- * name.
+ * that array by Alignment and ofPolyAlignment() by PolyResultMemberAlignment; both fall back to
+ * BOTTOM, and isBicsAlignmentMapped() and isPolyAlignmentMapped() tell a real match from that
+ * fallback. toPolyAlignment() and toBicsAlignment() translate a value directly, while valueOf()
+ * looks a constant up by its name.
  */
 namespace dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties
 {
@@ -34,16 +36,20 @@
 		[LineNumberTable(new byte[] { 159, 170, 116, 108, 2, 232, 69 })]
 		public static dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment of(dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment bicsAlignment)
 		{
-			foreach (dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment alignment in values())
-			{
-				if (alignment.getBicsAlignment() == bicsAlignment)
-				{
-					return alignment;
-				}
-			}
+			dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment match = findByBicsAlignment(bicsAlignment);
 			// Any Alignment held by neither constant, including null, ends here and maps to BOTTOM
 			// instead of failing.
-			return BOTTOM;
+			return (match != null) ? match : BOTTOM;
+		}
+
+		/// <summary>
+		/// The reverse of of(): finds the constant that stores the given PolyResultMemberAlignment.
+		/// A value held by neither constant, including null, maps to BOTTOM here as well.
+		/// </summary>
+		public static dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment ofPolyAlignment(dramevel.ip.bi.bics.poly.api.types.PolyResultMemberAlignment polyAlignment)
+		{
+			dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment match = findByPolyAlignment(polyAlignment);
+			return (match != null) ? match : BOTTOM;
 		}
 
 		/// <summary>
@@ -56,6 +62,33 @@
 			this.bicsAlignment = bicsAlignment;
 			this.polyAlignment = polyAlignment;
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns null when no constant stores the value; the fallback is left to the callers.
+		/// </summary>
+		private static dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment findByBicsAlignment(dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment bicsAlignment)
+		{
+			foreach (dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment alignment in enumValues)
+			{
+				if (alignment.getBicsAlignment() == bicsAlignment)
+				{
+					return alignment;
+				}
+			}
+			return null;
+		}
+
+		private static dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment findByPolyAlignment(dramevel.ip.bi.bics.poly.api.types.PolyResultMemberAlignment polyAlignment)
+		{
+			foreach (dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment alignment in enumValues)
+			{
+				if (alignment.getPolyAlignment() == polyAlignment)
+				{
+					return alignment;
+				}
+			}
+			return null;
 		}
 
 		public static dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment TOP
@@ -91,10 +124,28 @@
 			return this.bicsAlignment;
 		}
 
+		/// <summary>
+		/// Translates directly to the paired Alignment; an unpaired value gives Alignment.BOTTOM.
+		/// </summary>
+		public static dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment toBicsAlignment(dramevel.ip.bi.bics.poly.api.types.PolyResultMemberAlignment polyAlignment)
+		{
+			return ofPolyAlignment(polyAlignment).getBicsAlignment();
+		}
+
+		/// <summary>
+		/// True when a constant stores this Alignment, so of() does not need its BOTTOM fallback.
+		/// </summary>
+		public static bool isBicsAlignmentMapped(dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment bicsAlignment)
+		{
+			return findByBicsAlignment(bicsAlignment) != null;
+		}
+
 		[LineNumberTable(new byte[] { 159, 149, 122, 26 })]
 		static MokuResultMemberAlignment()
 		{
 			// Ordinals 0 and 1 must match the positions these constants take in enumValues.
+			// Both halves of a pair are searched, so no Alignment and no PolyResultMemberAlignment
+			// may be used by two constants; the later one could not be found from that side.
 			top = new dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment("TOP", 0, global::dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment.TOP, dramevel.ip.bi.bics.poly.api.types.PolyResultMemberAlignment.TOP);
 			bottom = new dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment("BOTTOM", 1, global::dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment.BOTTOM, dramevel.ip.bi.bics.poly.api.types.PolyResultMemberAlignment.BOTTOM);
 			// Must run after top and bottom are assigned, because the TOP and BOTTOM properties
@@ -113,6 +164,22 @@
 		{
 			return this.polyAlignment;
 		}
+
+		/// <summary>
+		/// Translates directly to the paired value; an unpaired Alignment gives the BOTTOM one.
+		/// </summary>
+		public static dramevel.ip.bi.bics.poly.api.types.PolyResultMemberAlignment toPolyAlignment(dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment bicsAlignment)
+		{
+			return of(bicsAlignment).getPolyAlignment();
+		}
+
+		/// <summary>
+		/// True when a constant stores this value, so ofPolyAlignment() does not need its fallback.
+		/// </summary>
+		public static bool isPolyAlignmentMapped(dramevel.ip.bi.bics.poly.api.types.PolyResultMemberAlignment polyAlignment)
+		{
+			return findByPolyAlignment(polyAlignment) != null;
+		}
 		[LineNumberTable(1)]
 		public static dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuResultMemberAlignment valueOf(string s)
 		{
